When a user picks "email" or "call" for a tutor and the device cannot do it, for example a tablet with no dialer or a phone with no mail account, nothing happens. No message appears. The same silence, or an empty compose or dial screen, follows when the tutor has no address or number for the chosen option. The user cannot tell whether the tap worked and has no other way to reach the tutor. Wanted: the user is always told why the contact cannot go ahead. When the device is the obstacle, the user can copy the tutor's address or number to reach them another way.

Contact_ClickedAsync works out which action the user wants. With several options it shows an action sheet, with one it takes that option, and with none it alerts and leaves Action empty. It then runs an email or a call branch by matching Action against CBResource.JobOptionEmail or CBResource.JobOptionCall. The email branch calls HandleEmailApplication. The call branch is written inline and reads CrossMessaging.Current.PhoneDialer.

Both branches guard on one capability check, CanSendEmail or CanMakePhoneCall, and have no else. The comments say this outright: "If the device cannot send email, nothing happens and the user sees no message", and the same holds for the dialer. The user has deliberately chosen how to reach the tutor and gets no feedback when the device cannot do it. That is the gap I want to close.

There is a second, related hole. Neither branch checks that the tutor actually has the value it is about to use. HandleEmailApplication builds a message with .To(m_Tutor.Email), and the call branch passes m_Tutor.PhoneNumber to MakePhoneCall. If ApplyOptions offers "email" for a tutor whose Email is empty, the mail app opens with no recipient. The user then has to find out for themselves that there is nobody to write to. That is the same problem, contacting silently failing, so I handle it in the same piece of work.

The file already has wording for "this tutor cannot be contacted". The no-options branch shows DisplayAlert with CBResource.DANoContactsAlert, CBResource.DATutorNoContact and CBResource.DANoContactsOK. I want the missing-value case to show exactly that alert, so I move the call into a small ShowNoContactAsync and use it from all three spots. The no-options branch looks the same to the user, and the new cases reuse text that is already translated, rather than inventing a second message for the same situation.

The device-cannot-do-it case needs new text. I can only draw on resources that already exist, and none of the CBResource entries used here says "this device cannot send email". So I follow the rating handler, which already passes plain literals to DisplayAlert ("Tutor Ratings", "Please select valid ratings", "OK"). The titles are "Email not available" and "Calls not available", each with a one-line question. These can move into the resource file later without changing any behaviour.

Telling the user is the minimum. Helping them is better. They still want to reach this tutor, and the address or number is sitting in the model. Xamarin.Essentials is already imported for Share, and it provides Clipboard.SetTextAsync. So the unavailable alert becomes a two-button DisplayAlert with "Copy" and "Cancel". On Copy, the value goes to the clipboard and a short confirmation shows the copied text, so the user can check it. One shared helper, OfferCopyContactAsync, takes a title, a question and the value, and both channels use it, so email and phone behave the same way.

The code itself suggests another option: open the web page the "visit" handler uses, or fall back from email to phone. I reject both. The user picked a channel, and silently switching to another is surprising. The tutor may also have no URL or no other option at all. Copying keeps the user's choice and leaves the next step to them.

Structure is the main thing that has to change. The new paths await alerts, so HandleEmailApplication changes from void to async Task, and the caller must await it, or alerts could overlap with later work and exceptions would be lost. It is private and I keep its name, so only the call site in Contact_ClickedAsync changes. I move the phone branch out into HandlePhoneCallAsync beside it, so the two channels read in parallel: missing value, then capability, then act or offer to copy. Contact_ClickedAsync's email and call branches shrink to two awaited calls. These methods return Task, so I add using System.Threading.Tasks. The top-of-file summary and the two "nothing happens" comments become false, so I rewrite them to describe the new behaviour.

In both handlers the missing-value check comes before the capability check. If the tutor has no email, a "Copy the address instead?" prompt would offer to copy nothing, so "no contact" is the right and more basic answer. Checking the value first also means the capability branch always has something real to copy. For "missing" I use string.IsNullOrWhiteSpace, not a plain empty test. An address made only of spaces is just as useless to a mail app as an empty one.

For a worked example, take a tutor with Email "tutor@example.org" on a device with no mail account, where ApplyOptions holds only CBResource.JobOptionEmail. Today Action becomes that option, HandleEmailApplication runs, CanSendEmail is false, and the method returns with nothing on screen. After the change, the user sees "Email not available" with the question and the Copy and Cancel buttons. Tapping Copy puts "tutor@example.org" on the clipboard and shows "Copied to clipboard: tutor@example.org" with "OK". Cancel just closes the alert.

A second example is a tutor with PhoneNumber "" on a phone that can dial, where the user picks the call option from the sheet. Today CanMakePhoneCall is true, so MakePhoneCall("") runs and the dialer opens or fails with no number. After the change, HandlePhoneCallAsync sees the blank number and shows the DANoContactsAlert / DATutorNoContact alert. This is the same alert the user gets today for a tutor with no options at all. The dialer is never asked to call an empty number.

Some things deliberately stay the same. When the device can send email and the address is there, the builder chain still runs unchanged with .Subject("") and the CBResource.EmailContactBody body, followed by SendEmail. When it can dial and the number is there, MakePhoneCall gets m_Tutor.PhoneNumber exactly as before. The action sheet, the single-option shortcut and the string matching against the resource texts stay as they are. If the user cancels the sheet, Action matches neither option and nothing runs, as it does now. Sharing, rating and the website handler are untouched. Code that only builds the page, like the list page and the dynamic link handler creating a TutorDetail from a tutor, sees no difference.

Tests built around a TutorDetail made from a Tutor with a given email and phone should pin down four things. A blank or whitespace email or number gives the no-contact alert and never reaches the messenger. An unavailable channel offers to copy, and Copy puts exactly the tutor's value on the clipboard. Cancel leaves the clipboard alone. A capable device with a value still sends or dials as today. The email and phone paths should both be covered, since they now share the helpers.

There are some edge cases. Clipboard.SetTextAsync can throw on a platform without clipboard access. I do not add a catch, because the other awaited calls here, such as Share.RequestAsync, are not wrapped either, and I follow that. The confirmation alert repeats the value on purpose, so that a user who copied a phone number can check the digits before pasting them elsewhere.

@@ -3,9 +3,12 @@
  * tutor in a field and binds the page to it, and every handler then reads that same object. A
  * rating goes through a popup: submitting it uploads the old and new values, updates the tutor
  * object, and saves the rating locally. That saved rating is then read back as the previous value
- * the next time this tutor is rated.
+ * the next time this tutor is rated. Contacting uses email or a phone call; when the tutor has no
+ * value for the chosen option the user is told so, and when the device cannot email or dial the
+ * user may copy the address or number to reach the tutor another way.
  */
 using System;
+using System.Threading.Tasks;
 using SolsaVex.Model;
 using SolsaVex.QuavoVo;
 using Xamarin.Forms;
@@ -110,10 +113,36 @@
             await Navigation.PushAsync(new WebPage(VM));
         }
 
-        void HandleEmailApplication()
-        {
+        async Task ShowNoContactAsync()
+        {
+            await DisplayAlert(CBResource.DANoContactsAlert,
+                        CBResource.DATutorNoContact,
+                        CBResource.DANoContactsOK);
+        }
+
+        async Task OfferCopyContactAsync(string Title, string Message, string Value)
+        {
+            // The user keeps the chosen channel: the value is only copied, never used on another one.
+            bool Copy = await DisplayAlert(Title, Message, "Copy", "Cancel");
+            if (Copy)
+            {
+                await Clipboard.SetTextAsync(Value);
+                await DisplayAlert(Title, "Copied to clipboard: " + Value, "OK");
+            }
+        }
+
+        async Task HandleEmailApplication()
+        {
+            // Without an address there is nobody to write to, so only the reason is shown.
+            if (string.IsNullOrWhiteSpace(m_Tutor.Email))
+            {
+                await ShowNoContactAsync();
+                return;
+            }
+
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
-            // If the device cannot send email, nothing happens and the user sees no message.
+            // If the device cannot send email, the user is told so and may copy the address to
+            // write from another app or device.
             if (emailMessenger.CanSendEmail)
             {
                 // Send simple e-mail to single receiver without attachments, CC, or BCC.
@@ -125,6 +154,36 @@
 
                 emailMessenger.SendEmail(emailMessageBuilder.Build());
             }
+            else
+            {
+                await OfferCopyContactAsync("Email not available",
+                    "This device cannot send email. Copy the tutor's email address instead?",
+                    m_Tutor.Email);
+            }
+        }
+
+        async Task HandlePhoneCallAsync()
+        {
+            // Without a number there is nothing to dial, so only the reason is shown.
+            if (string.IsNullOrWhiteSpace(m_Tutor.PhoneNumber))
+            {
+                await ShowNoContactAsync();
+                return;
+            }
+
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            // When the device cannot dial, the user is told so and may copy the number to call
+            // from another phone.
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(m_Tutor.PhoneNumber);
+            }
+            else
+            {
+                await OfferCopyContactAsync("Calls not available",
+                    "This device cannot make phone calls. Copy the tutor's phone number instead?",
+                    m_Tutor.PhoneNumber);
+            }
         }
 
         private async void Contact_ClickedAsync(object sender, EventArgs e)
@@ -145,25 +204,18 @@
             }
             else
             {
-                await DisplayAlert(CBResource.DANoContactsAlert,
-                            CBResource.DATutorNoContact,
-                            CBResource.DANoContactsOK);
+                await ShowNoContactAsync();
             }
 
             // Options are matched by exact string equality with the resource texts, so
             // ApplyOptions must hold those same strings for either branch to run.
             if (Action == CBResource.JobOptionEmail)
             {
-                HandleEmailApplication();
+                await HandleEmailApplication();
             }
             else if (Action == CBResource.JobOptionCall)
             {
-                var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                // No call is placed when the device cannot dial, and no message is shown.
-                if (phoneDialer.CanMakePhoneCall)
-                {
-                    phoneDialer.MakePhoneCall(m_Tutor.PhoneNumber);
-                }
+                await HandlePhoneCallAsync();
             }
         }
     }
